The hop table grid shows or hides its index, gain and attenuation columns on whatever thread the model notification arrives on. Column visibility should only ever change on the UI thread, so that a notification from a background thread cannot raise cross-thread errors or leave the grid half updated.

When a model reports Enabled, the index column handler assigns Index.Visible directly, and the gain setup handler assigns Visible on four columns in a row. Neither moves to the thread that owns the grid. A notification raised on the UI thread works, but one raised on a worker thread, for example while device state is being read back, changes the columns from that worker. Whether the models really report from such threads still has to be checked, but nothing in these handlers protects against it. Changing a column's visibility makes the grid lay itself out again, and Windows Forms does not support that off the UI thread.

I wrap both changes in ExecuteThreadSafe with a TrivialDelegate, the control's existing means for this kind of work. Marshalling inside the handlers keeps the rule next to the columns it protects, and the models need not know that a grid is listening. The four gain and attenuation assignments go into one delegate rather than four, so they run together on the UI thread. The delegate reads model.Enabled once and applies the same result to all four columns; today the property is read four times, so a change in between could leave some columns shown and others hidden.

Take a gain setup model that reports Enabled as true from a worker. Now the four columns get Visible = false on that worker, which can throw an InvalidOperationException under a debugger or disturb painting without one. Afterwards the same false is assigned on the UI thread. With Enabled false the columns become visible, as they do today. The index column keeps its opposite sense: true shows it, false hides it.

Notifications already on the UI thread should give the same visibility as before, probably without any switch of thread. The designer code that creates the control with no arguments is unaffected. A test should raise Enabled from a background thread, let the message loop run, and check the index column and all four gain and attenuation columns for both values.

@@ -62,7 +62,8 @@
         {
             if (propertyName == "Enabled")
             {
-                Index.Visible = model.Enabled;
+                // A model may report from a worker thread, but the columns belong to the UI thread.
+                this.ExecuteThreadSafe(new TrivialDelegate(() => Index.Visible = model.Enabled));
             }
         }
 
@@ -72,10 +73,15 @@
             {
                 // The per-frame gain and attenuation columns are hidden while the gain setup model
                 // reports Enabled, and shown again when it does not.
-                gainIndexColumn1.Visible = !model.Enabled;
-                gainIndexColumn2.Visible = !model.Enabled;
-                attenuationColumn1.Visible = !model.Enabled;
-                attenuationColumn2.Visible = !model.Enabled;
+                // Enabled is read once, on the UI thread, so that all four columns always agree.
+                this.ExecuteThreadSafe(new TrivialDelegate(() =>
+                {
+                    bool visible = !model.Enabled;
+                    gainIndexColumn1.Visible = visible;
+                    gainIndexColumn2.Visible = visible;
+                    attenuationColumn1.Visible = visible;
+                    attenuationColumn2.Visible = visible;
+                }));
             }
         }
     }
